RenderElement is harder to follow than its job requires. It tests the context's element for null and then casts it twice. The gradient case sits inside a nested "not a proxy" branch that returns early, and the much longer proxy drawing shares the same body. The proxy path goes back to the context for an element it already holds, and it builds its position and draw box piecemeal. Please simplify this so each kind of element has a clear path of its own. What is drawn, where it is drawn and which elements draw nothing must stay exactly as they are.

RenderElement has two unrelated jobs behind one entry point. For a GradientElement it sets the bounds and applies a fill, which takes two statements. For a ProxyElement it works out a size, creates a canvas, finds a position and lays the element out in a flipped box. The short job is nested under `proxyElement == null`, with another null test inside it, so I have to read through two negations before I learn that a gradient is being drawn.

The early test on `context.Element()` adds nothing. A null reference put through `as` gives null for both casts, and an element that is neither a proxy nor a gradient already returns without drawing. A missing element falls into that same case by itself. I can drop the separate test as long as the comment says that no element at all also draws nothing. The test on `context` has to stay, because the casts call a method on it.

I want RenderElement to be just the choice. It casts to ProxyElement and, if that succeeds, hands over to a private method, RenderProxyOnCanvas, and returns. Otherwise it casts to GradientElement, returns if that fails, and then sets the bounds and applies the fill as now. The proxy is still tried first, so the precedence between the two kinds does not move. The gradient statements lose a level of nesting and keep their order, which matters because the bounds are set before the fill is written.

I considered moving the gradient case out as well, so the two sides would match. It is only two calls, and ApplyGradientFill needs the context anyway, so a method for it would be more ceremony than help. I also considered only flipping the condition and leaving the proxy code inside an if block. That would indent the longest part of the method one level further and still leave both jobs in one body, so splitting out the proxy side is the better trade.

Once the proxy drawing takes the element and the rectangle as parameters, the detour through the context stands out. The size comes from `context.Element().Size()`, although `proxyElement` is that same object after a cast. Reading `proxyElement.Size()` gives the same value, and the drawing code already reads its height from there. The one assumption is that ProxyElement does not hide the inherited Size with a different one. That is improbable, but it is worth a quick check in its class. With this change the new method does not need the context at all, so its signature states exactly what it depends on.

The position is the next awkward spot. The code copies `canvasRect.Location.X` and `canvasRect.Location.Y` into a new PointF and then overwrites that variable with the result of ComputeElementPosition. PointF is a struct, so passing `canvasRect.Location` directly already hands over a copy, and the callee cannot reach back into the rectangle through it. One declaration with the computed result says the same thing, and the variable never holds a half-finished value.

The draw box is similar. It starts as `RectangleF.Empty` and receives a width, a negated height and a location in three assignments. Building it from the location and a SizeF in one expression shows the shape at once: same width, height turned upward. Negating the height is equivalent to multiplying it by -1f, including for zero, so I see no numeric risk. The construction has to stay after the line that adds the element height to `location.Y`, because the box must start from the lower edge.

Take a rectangle at (20, 50) with size 300 by 100 and a proxy without bounds of its own, and suppose ComputeElementPosition returns the point it is given and the element reports a height of 100. Today the location becomes (20, 150), and the box ends up at (20, 150) with width 300 and height -100. With the new expressions the location is again (20, 150) and the box has the same four values. For a context whose element is null, the present code leaves at the second test; the new code gets null from both casts and leaves at the gradient test, also without drawing.

Callers are not affected. RenderElement keeps its name, parameters and void return, and the text and polygon drawing code passes it a context and a rectangle built from a point and a size, which works as before. RectangleF is a struct too, so replacing the size inside the new method changes only its own copy, just as it changes only a copy today. The overview comment at the top does need a new sentence, since it describes who draws what and the proxy work now lives in its own method.

Tests should pin the choice and the geometry. A null context, a null element and an element of some third type should write nothing. A gradient should have its bounds set to the whole rectangle before the fill. A proxy with bounds should be laid out at its own size, and one without bounds should take the rectangle. In both proxy cases the box passed to LayoutElementAt should start at the lower edge with a negative height, and comparing the written output before and after for one of each would probably cover the rest.

@@ -2,8 +2,9 @@
  * Provides the drawing and conversion helpers that the other parts of the renderer build on. Unit
  * helpers move numbers between the current unit reported by Phase() and PDF points. The Resolve
  * helpers read alignment, padding, border, page section and flag mode from a render context,
- * returning defaults when it is null. RenderElement and RenderPageContent draw a context's element
- * or background, and three placement helpers tile, center or stretch a box over the inner canvas
+ * returning defaults when it is null. RenderElement fills gradient elements and hands proxy
+ * elements to RenderProxyOnCanvas, RenderPageContent draws a context's background, and three
+ * placement helpers tile, center or stretch a box over the inner canvas
  * area. LayoutLine takes padding and border out of the available width before handing text to
  * WrapLines.
  */
@@ -20,39 +21,40 @@
             if ( context == null )
                 return;
 
-            if ( context.Element() == null )
-                return;
-
             // The element is drawn either as a proxy or as a gradient; an element of any other
-            // type draws nothing.
+            // type, or no element at all, draws nothing.
             ProxyElement proxyElement = context.Element() as ProxyElement;
+            if ( proxyElement != null )
+            {
+                this.RenderProxyOnCanvas(proxyElement, canvasRect);
+                return;
+            }
+
             GradientElement gradientElement = context.Element() as GradientElement;
-
-            if ( proxyElement == null )
-            {
-                if ( gradientElement == null )
-                    return;
-
-                // The gradient takes the whole canvas rectangle as its bounds before the fill is
-                // written.
-                gradientElement.SetBounds(canvasRect);
-                this.ApplyGradientFill(context, canvasRect);
-                return;
-            }
-
+            if ( gradientElement == null )
+                return;
+
+            // The gradient takes the whole canvas rectangle as its bounds before the fill is
+            // written.
+            gradientElement.SetBounds(canvasRect);
+            this.ApplyGradientFill(context, canvasRect);
+        }
+
+        // Draws the proxy element, positioned from the specified canvas rectangle
+        private void RenderProxyOnCanvas(ProxyElement proxyElement, RectangleF canvasRect)
+        {
             // The location of canvasRect is kept in both cases below; only its size may be
             // replaced.
             RectangleF elementBounds = proxyElement.Bounds();
 
             // when the element has its own bounds, use the element size
             if ( !elementBounds.IsEmpty )
-                canvasRect.Size = context.Element().Size();
+                canvasRect.Size = proxyElement.Size();
             else
                 proxyElement.SetBounds(canvasRect);
 
             IDumpable elementCanvas = this.CreateElementCanvas(proxyElement, canvasRect);
-            PointF location = new PointF(canvasRect.Location.X, canvasRect.Location.Y);
-            location = this.ComputeElementPosition(location, canvasRect, proxyElement);
+            PointF location = this.ComputeElementPosition(canvasRect.Location, canvasRect, proxyElement);
             elementCanvas.SetLocation(location);
 
             // The canvas origin is switched to absolute alignment only for the layout call and
@@ -65,10 +67,7 @@
             // for both, the box starts at 150 with height -100.
             location.Y = location.Y + proxyElement.Size().Height;
 
-            RectangleF drawBox = RectangleF.Empty;
-            drawBox.Width = canvasRect.Size.Width;
-            drawBox.Height = canvasRect.Size.Height * -1f;
-            drawBox.Location = location;
+            RectangleF drawBox = new RectangleF(location, new SizeF(canvasRect.Width, -canvasRect.Height));
 
             (elementCanvas.Origin() as RepeatingCanvasRenderer).LayoutElementAt(location, canvasRect.Size, (ElementCloneResult)proxyElement.Inner(), this.CreatePageOptions(), drawBox);
 
